The battle overlay image can only fade one way per call. A short flash, where a colour comes up, stays a moment and goes away again, needs the caller to time the steps itself. We want to ask for a whole flash in one call: colour, how long it stays, how long each fade takes, and an optional callback that runs once, when the flash is over or is cut short. A visible image should continue from its present colour, a hidden one should come up without a dark tinge, and an image already showing the colour should still hold and fade out. Existing fades must behave as they do today.

A Task today knows one journey. It takes a begin colour, an end colour and a time, and update lerps between them until t reaches 1. At that point it calls onEnd and returns false, so it has no notion of staying at a colour or of going on to a further one. A flash needs three stages: up, wait, down.

The obvious workaround is for the caller to play the colour and then start the fade-out from the callback. I don't want to rest the feature on that. The callback probably fires from inside onEnd, while the finished task is still the one the fader holds, and a new play ends the running task first, so the call may re-enter a task that is only half closed. The owner probably also drops its reference once update returns false, which could discard the task just started. Even if all of that proves safe, the wait in the middle would still need a timer of its own.

So I let the Task carry an optional second stage. A small Leg holds the wait, the target colour and the duration. When the first fade reaches t == 1, beginReturn turns the old end colour into the new begin colour, loads the leg's values and clears next_. Because next_ is null from then on, the second arrival at t == 1 falls through to onEnd as usual. The flash remains a single task from start to finish, so the callback belongs to its real end and not to the peak.

The wait sits at the top of update, before time_ advances. While holdTime_ is positive, update takes dt off it and returns true, leaving the colour alone. An alternative is to start time_ at a negative value and let the lerp clamp, but a fade-out time of zero makes t equal 1 immediately, and the wait would vanish. A separate counter keeps the hold independent of the fade length. A hold of zero or less simply lets the fade-out start on the next update.

The constructor needs care. If the graphic already shows the end colour, it calls onEnd on the spot. For a plain fade that is right, but a flash to the colour already on screen would then be over before it began, leaving the image up. In that branch I try beginReturn first and call onEnd only when there is no second stage. The fade-in is skipped, since there is nothing to fade, and the hold begins directly.

The starting colour matters too. A hidden image may keep any colour from its last use. If that is transparent black, a white flash would rise through grey; if it happens to be the flash colour itself, the constructor would skip the fade-in altogether. So when the image is inactive or its alpha is zero, playFlash first gives it the flash colour at alpha 0. A visible image keeps its present colour and the flash continues from there. The fade-out goes to the same RGB at alpha 0, much as the blur fade keeps its own RGB, so white does not darken on the way out.

Take a white flash on a hidden image with both fades at 0.25, a hold of 0.125 and a dt of 0.0625. With the present lines, the nearest thing is a play to white: alpha goes 0.25, 0.5, 0.75, 1, then the task ends and nothing brings the image down. With the new lines the first four updates give the same alphas, the next two leave it at 1, and four more give 0.75, 0.5, 0.25 and 0. The task ends on the tenth update, and that is when the callback runs.

Now take the same call while the image is active and already opaque white. Today a Task to white finishes inside its constructor. With the leg in place, the constructor begins the return instead, the first two updates are hold, and the following four fade out, so the task ends on the sixth.

For existing callers, the new constructor parameter is last and defaults to null. With next_ null, beginReturn returns false and holdTime_ stays 0, so both new branches are passed over and ordinary fades take the path they take now. BattleFx calls stop with a time and a callback, and BattleUICtrl calls onRemove; neither signature changes. playFlash calls onRemove first, as playBlur does, so it replaces whatever is running. Anything that ends the task mid-flash should run the callback then and leave the colour where it stands, though I still have to check that against onEnd.

A test should pin the ten-update sequence, with the callback count at zero through the peak and the hold, and one at the end. It should also cover the already-white case, a hidden image left with an unrelated colour, a zero fade-out time with a positive hold, and an onRemove during the hold, after which the callback count is one and stays one. A plain fade with the same dt should still finish on its fourth update.

@@ -4,7 +4,8 @@
  * at most one image task and one blur task. Starting a play ends the current tasks early through
  * onRemove, which runs their callbacks. stop fades every visible layer to transparent and calls
  * its callback once, after the last of them finishes. collider_ is active whenever any layer is
- * active.
+ * active. A flash is a single image task with a second leg: it fades in, holds, and fades out
+ * again before its callback runs.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,18 @@
 		Task blurTask_;
 
 		/// <summary>
-		/// One colour tween on a single Graphic; a null g_ means the task is finished or was never
-		/// started.
+		/// The second part of a task: a wait at the first end colour, then a fade to color.
+		/// </summary>
+		class Leg
+		{
+			public Color	color;
+			public float	hold;
+			public float	time;
+		}
+
+		/// <summary>
+		/// One colour tween on a single Graphic, optionally followed by a second Leg; a null g_
+		/// means the task is finished or was never started.
 		/// </summary>
 		class Task
 		{
@@ -47,8 +58,10 @@
 			float		endTime_;
 			Action		callback_;
 			bool		isInactiveOnZero_ = true;
-
-			public Task( Graphic gra, Color begin, Color end, float time, Action callback, bool isInactiveOnZero ){
+			Leg			next_;
+			float		holdTime_;
+
+			public Task( Graphic gra, Color begin, Color end, float time, Action callback, bool isInactiveOnZero, Leg next = null ){
 				// With no graphic the task does nothing, and its first update returns false so
 				// Update drops it.
 				if ( gra == null ) return;
@@ -60,22 +73,41 @@
 				this.endColor_        = end;
 				this.endTime_         = time;
 				this.time_            = 0;
-				// If the graphic already shows the end colour, the task finishes inside the
-				// constructor: the callback runs at once and a transparent graphic is hidden.
+				this.next_            = next;
+				// If the graphic already shows the end colour, a task with a second leg goes
+				// straight to it. Any other task finishes inside the constructor: the callback
+				// runs at once and a transparent graphic is hidden.
 				if ( g_.color == end ) {
-					this.onEnd();
+					if ( beginReturn() == false ) this.onEnd();
 				} else {
 					this.g_.color = begin;
 				}
 			}
+			// Switches to the second leg. Returns false if there is none or it has already begun.
+			bool beginReturn(){
+				if ( next_ == null ) return false;
+				beginColor_ = endColor_;
+				endColor_   = next_.color;
+				endTime_    = next_.time;
+				holdTime_   = next_.hold;
+				time_       = 0;
+				next_       = null;
+				return true;
+			}
 			public bool update( float dt ){
 				if ( g_ == null ) return false;
+				// The colour stays as it is until the hold has run out.
+				if ( holdTime_ > 0 ) {
+					holdTime_ -= dt;
+					return true;
+				}
 				time_ += dt; 
 				// Example: endTime_ 0.2 and time_ 0.1 give t = 0.5, halfway between the colours. A
 				// zero or negative duration jumps to the end colour on the first update.
 				float t = Mathf.Min( 1, (endTime_ <= 0) ? 1 : (time_/endTime_) );
 				g_.color = Color.Lerp( beginColor_, endColor_, t );
 				if ( t == 1 ) {
+					if ( beginReturn() ) return true;
 					onEnd();
 					return false;
 				}
@@ -124,6 +156,23 @@
 			imgTask_ = new Task( img_, beginColor, endColor, time, callback, isInActiveOnZero );
 		}
 
+		/// <summary>
+		/// Fades the image to color, keeps it there for holdTime and fades it out again. The
+		/// callback runs once, when the image has faded out or when the flash is cut short.
+		/// </summary>
+		public void playFlash( Color color, float holdTime, float fadeInTime = DEFAULT_FADE_TIME, float fadeOutTime = DEFAULT_FADE_TIME, Action callback = null, bool isForceCutOff = false ) {
+			onRemove();
+			img_.ForceCutoffRaycast = isForceCutOff;
+			Color faded = new Color( color.r, color.g, color.b, 0.0f );
+			// An unseen image may hold any old colour, so it starts from the flash colour at zero
+			// alpha. A visible one continues from its present colour.
+			if ( img_.gameObject.activeSelf == false || img_.color.a == 0 ) {
+				img_.color = faded;
+			}
+			Leg fadeOut = new Leg { color = faded, hold = holdTime, time = fadeOutTime };
+			imgTask_ = new Task( img_, img_.color, color, fadeInTime, callback, true, fadeOut );
+		}
+
 		public void playBlur( Color color, Action callback = null ) {
 			onRemove();
 			Color c = imgPlaneAlterBlur_.color;
